When a form under test never closes, `WindowsTestEnvironment.Run` ends the message loop after 20 seconds and returns as if the form had finished normally. The test then continues with its assertions. Some of these, such as a check that no dialog appeared, can pass even though the application hung; others fail with a message that says nothing about the hang.

A run that has to be cut off should fail the test. The failure should say which forms were open at that moment, including a message dialog's text, and which errors had been logged. Runs that end by themselves must behave as before.

`Run` protects the test suite from hanging with a Windows Forms timer whose interval is 20000 ms. Its `Tick` handler does one thing, `Application.ExitThread()`. That makes `Application.Run(form)` return, the `using` block ends, and `Run` returns to its caller. A loop that ended because the form closed and a loop that was killed look exactly alike from outside, since the method is void and records nothing.

That matters because of what callers do next. One startup test runs an `IxlazoStartupForm` and then asserts that `env.Dialogs` is empty. If startup hung without showing a message dialog, the watchdog would fire, `Dialogs` would be empty and that assertion would hold. The only trace of the hang would be a test that took twenty seconds. The opposite case is a test that expects a dialog: it fails on a collection comparison, which points at the dialog text and away from the real cause.

Take a concrete case: a form of type `Samples.MainForm`, titled "Main", opens a modal `Samples.PickForm`, titled "Pick", which is not an `IMessageDialog`. `CatchDialogs` only answers forms that implement that interface, so nobody closes the picker. Under the present lines `Run` returns normally after 20 s. Under the new ones it throws a `TimeoutException` saying that the loop for `Samples.MainForm` did not end within 20 s, followed by the open forms `Samples.MainForm: Main` and `Samples.PickForm: Pick [modal]`, and then `Logged errors: none` if nothing was logged. The second form in that list is the answer to why the test hung.

The description has to be taken inside the `Tick` handler, before `ExitThread`, because `ExitThread` closes the windows and afterwards there would be little left to list. The exception, on the other hand, must not be thrown there. An exception leaving a `Tick` handler goes through the Windows Forms thread exception route, and a framework with its own exception handler probably hooks into that, so the failure could turn into one more logged error or dialog. So the handler only stores a string, and `Run` throws once `Application.Run` has returned and the timer is disposed. A null string means the watchdog never fired, so no separate flag is needed.

The handler also stops the timer first. The present handler can tick again if unwinding takes long, which is harmless while all it does is call `ExitThread`. Now that it records state, a second tick could overwrite the useful description with one taken while the forms are already closing. Stopping the timer keeps the first snapshot.

I consider having `Run` return a bool, or setting a property that tests can check. Both leave it to each test to remember the check, and existing calls that ignore the result would go on hiding the hang. Throwing makes every caller strict without touching it. `TimeoutException` is in the standard library and states precisely what happened, so a custom type would add nothing.

`Run` is static and callers use it through the class name, so it has to stay static, which means it has no access to the `Dialogs` list of an environment. It does not need it. A dialog that is still open is in `Application.OpenForms`, and its text can be read from the form itself. I want that text in the same caption-and-message form that `CatchDialogs` stores, so the concatenation moves into a small helper used in both places. The entries in `Dialogs` keep the form `form.Text + ":" + dialog.Message`, which matters because tests compare them literally. `ErrorLog` is already static, so logged errors can go straight into the failure text; an exception logged just before the hang is often its cause.

Some details of the listing deserve care. A hidden form can keep a loop alive as well as a visible one, so hidden forms are listed and marked rather than skipped, and modal forms are marked because they are the usual blockers. If no form is open at all, the text says none instead of ending in a bare heading, and the same goes for the errors. `CatchDialogs` copies `OpenForms` before it loops because it changes forms on the way; the description only reads properties, so it can loop over the collection directly.

The limit itself stays at 20 s. It now appears in both the timer interval and the failure text, so it becomes a constant and the two cannot drift apart. Runs that end earlier see no difference: the handler never executes, the string stays null and `Run` returns. What still has to be checked is that no existing test quietly depends on being cut off, in particular the one with the plain `IxlazoStartupForm`. That form probably closes by itself, and if it does not, the new failure is exactly the information we want.

A test for this should run a plain form that nobody closes and assert that `Run` throws `TimeoutException` with the form's type name and caption in the message. It costs the full 20 s, so one such case is enough. A second, cheap test can run a form that closes itself in its `Shown` event and confirm that `Run` returns without throwing. The comparisons that the startup and exception handling tests already make against `Dialogs` cover the shared caption and message helper.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Ixlazo.Tests.Core;
 using Ixlazo.Unity;
@@ -14,13 +15,16 @@
     /// <summary>
     /// Points the framework at the config files in Config/Windows (through its own container loader, swapped
     /// while the framework is not running), clears what DefaultExceptionHandler logged and closes the message
-    /// dialogs that MessageNotifier shows, noting their caption and message. Dispose ends the framework and
-    /// restores the previous loader.
+    /// dialogs that MessageNotifier shows, noting their caption and message. A message loop that does not end
+    /// by itself makes Run fail. Dispose ends the framework and restores the previous loader.
     /// </summary>
     internal sealed class WindowsTestEnvironment : IDisposable
     {
         private readonly IUnityContainerLoader _previousLoader = UnityManager.ContainerLoader;
         private readonly HashSet<Form> _caught = new HashSet<Form>();
+
+        /// <summary>Milliseconds after which Run gives up on a message loop.</summary>
+        private const int RunTimeout = 20000;
 
         /// <summary>What DefaultExceptionHandler logs (its TraceSource in App.config), one "Error:message + exception" per entry.</summary>
         public static readonly List<string> ErrorLog = RecordingTraceListener.Messages;
@@ -42,14 +46,31 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Windows", fileName);
         }
 
-        /// <summary>Runs the message loop for <paramref name="form"/>, ending it after 20 s at the latest.</summary>
+        /// <summary>
+        /// Runs the message loop for <paramref name="form"/>, ending it after 20 s at the latest. A loop that
+        /// had to be ended that way is a failure, reported with the forms that were open at that moment.
+        /// </summary>
+        /// <exception cref="TimeoutException">The message loop did not end by itself.</exception>
         public static void Run(Form form)
         {
-            using (var watchdog = new Timer { Interval = 20000 })
+            string stuckState = null;
+            using (var watchdog = new Timer { Interval = RunTimeout })
             {
-                watchdog.Tick += (sender, e) => Application.ExitThread();
+                watchdog.Tick += (sender, e) =>
+                {
+                    watchdog.Stop();
+                    // ExitThread closes the forms, so they are described first.
+                    stuckState = DescribeState();
+                    Application.ExitThread();
+                };
                 watchdog.Start();
                 Application.Run(form);
+            }
+            // Not thrown in Tick, where it would end up in the thread exception handling under test.
+            if (stuckState != null)
+            {
+                throw new TimeoutException("The message loop for " + form.GetType().FullName +
+                    " did not end within " + RunTimeout / 1000 + " s." + Environment.NewLine + stuckState);
             }
         }
 
@@ -60,7 +81,7 @@
                 var dialog = form as IMessageDialog;
                 if (dialog != null && form.Visible && _caught.Add(form))
                 {
-                    Dialogs.Add(form.Text + ":" + dialog.Message);
+                    Dialogs.Add(DescribeDialog(form, dialog));
                     form.DialogResult = DialogResult.OK;
                 }
             }
@@ -69,6 +90,34 @@
             {
                 DialogClosed();
             }
+        }
+
+        /// <summary>Caption and message of a message dialog, in the form kept in Dialogs.</summary>
+        private static string DescribeDialog(Form form, IMessageDialog dialog)
+        {
+            return form.Text + ":" + dialog.Message;
+        }
+
+        /// <summary>Lists the open forms and what DefaultExceptionHandler has logged so far.</summary>
+        private static string DescribeState()
+        {
+            var state = new StringBuilder("Open forms:");
+            state.Append(Application.OpenForms.Count == 0 ? " none" : "");
+            foreach (Form form in Application.OpenForms)
+            {
+                var dialog = form as IMessageDialog;
+                state.AppendLine().Append("  ").Append(form.GetType().FullName).Append(": ");
+                state.Append(dialog != null ? DescribeDialog(form, dialog) : form.Text);
+                state.Append(form.Modal ? " [modal]" : "");
+                state.Append(form.Visible ? "" : " [hidden]");
+            }
+            state.AppendLine().Append("Logged errors:");
+            state.Append(ErrorLog.Count == 0 ? " none" : "");
+            foreach (string error in ErrorLog)
+            {
+                state.AppendLine().Append("  ").Append(error);
+            }
+            return state.ToString();
         }
 
         public void Dispose()
